Outside DV mode, clicking the action strip button whose flyout is already open just opens the same content again, so the icon a user opened a panel with cannot also close it. Hosts should be able to opt in to having a click on the currently selected button close the flyout. Strips that do not opt in, and DV mode, must behave exactly as today.

Outside DV mode a click on a contributor's button ends in the branch that stores the button in _lastSelectedAction and then calls OpenFlyoutFromAction unconditionally. Nothing there asks whether this button is the one already open. A user who clicks an icon to look at a panel and clicks it again to dismiss it gets a second open request for the same content, and has to find some other control to close it. On a narrow strip of icons, a second click on the same icon is the natural way to close.

The information needed is already kept: the header says the open and close paths share the buttons' Selected state. So I can test src.Selected at the point of the click and call CollapseFlyout, instead of adding a second field that records the open button and would have to be kept in step. Going through CollapseFlyout matters too, because the close path should be the one that resets the shared state; hiding something directly from the click handler would probably leave the button marked as selected.

This has to be opt-in. Some host may rely on a repeated click raising FlyoutOpened again, for instance to refresh its content. I add a public bool, CollapseOnReselect, next to IncludeExpandButton, with a default of false and a matching DefaultValue attribute so the designer does not write it out needlessly. The flyout control's designer code creates the manager with the parameterless constructor and sets IncludeExpandButton to true; it knows nothing of the new property, so it keeps the present behaviour. DV mode stays out of scope: there a click expands an accordion node rather than opening a content control, and Selected is probably not maintained for those buttons. The property's comment says so, and the header gets a sentence as well, since it describes what a click does.

Take button A, already selected, with its flyout open. Today a click stores A and opens A again. With the option on, the click stores A and collapses; with it off, it still opens again. Now take button B, not selected, while A is open: src.Selected is false, so B opens in both settings. I keep the assignment to _lastSelectedAction ahead of the new check on purpose. If A was opened by some route that did not record it, closing it by its own button still makes A the action the expand button returns to.

A test should pin down four clicks: a first click opens, a second on the same button closes when the option is on, a third opens again, and a second click with the option off raises FlyoutOpened once more. The third click depends on the close path clearing Selected. One thing still has to be checked in ProgressButton: that it does not set Selected itself before raising Clicked, because then even a first click would look like a repeated one.

@@ -6,7 +6,8 @@
  * AnchorPanel. In DV mode, when the flyout control exposes a FlyoutPanel, each contributor's
  * content is moved into a node of the shared accordion, and a click expands that node. Otherwise
  * each button carries its content control and raises FlyoutOpened with it. The open and close
- * paths share the buttons' Selected state and _lastSelectedAction.
+ * paths share the buttons' Selected state and _lastSelectedAction. With CollapseOnReselect set,
+ * a click on the selected button outside DV mode closes the flyout instead of opening it again.
  */
 using Solletra.IncuCyte.Win.Properties;
 using Solletra.Win.Controls;
@@ -91,6 +92,19 @@
 
 
         public bool IncludeExpandButton { get; set; } = true;
+
+        /// <summary>
+        /// When true, clicking the action strip button that is already selected collapses the
+        /// flyout, so the same icon both opens and closes its content. When false, such a click
+        /// opens the content again.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect in DV mode, where a click always expands the button's accordion node and
+        /// shows the shared panel.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CollapseOnReselect { get; set; } = false;
+
         /// <summary>
         /// DV mode depends only on whether the flyout control returns a FlyoutPanel. It is re-read
         /// on every use, so ActionStripFlyoutControl must already be set.
@@ -448,6 +462,16 @@
                 {
                     // Remembered so the expand button can reopen this same action later.
                     _lastSelectedAction = src;
+
+                    // Selected is still set from the previous open, so this is a repeated click
+                    // on the open action. Collapsing clears Selected, and the next click opens
+                    // the content again.
+                    if (CollapseOnReselect && src.Selected)
+                    {
+                        CollapseFlyout();
+                        return;
+                    }
+
                     OpenFlyoutFromAction(src);
                 }
             }
